When one task reads several OSM files in a row, each reader reports its own progress over the full scale. The task's progress therefore climbs to about 100 and falls back for every file, which tells the user nothing about the whole.

Let a caller give a reader the part of the task's progress that its reading stands for, and take it back again. Progress should then move only within that part and arrive at its end once a read succeeds, even if the stream's length is unknown. Reject impossible parts. Readers given no part must report exactly as today.

The need comes from one expression. While a stream is read, the reader hands the task execution context `stream.Position * 100 / stream.Length`, cast to an int. That is the share of this one stream, and it is passed on as if it were the share of the whole task. For a task that reads a single file, the two are the same thing. For a task that reads three files, they are not.

With three files the context sees a climb towards 100, a drop to near 0, another climb, and so on. A caller cannot correct this through the reader. `TaskExecutionContext` is a plain property that takes a context, and nothing next to it says how much of the task the reading covers. The number is computed and reported in the same statement, so there is no point in between where a caller could intervene.

The reader should therefore know a start and an end percentage and map its own share between them. I keep them as two ints, `progressRangeStart` and `progressRangeEnd`, which begin at 0 and 100. The mapping is the start plus the reader's share times the width of the range, divided by 100. With the initial values this gives back the share itself, so readers that are never given a range go on reporting the same numbers.

Some numbers: take a stream of 2000 bytes, read up to position 500. The present expression gives 25, whichever file of the task it is. If this is the second of three files and its range is 33 to 66, the new result is 33 + 25 * 33 / 100, which in integer arithmetic is 33 + 8, so 41. At position 2000 the share is 100 and the result is 66. Without a range, 25 becomes 0 + 25 * 100 / 100, which is 25 as before.

Rounding goes downwards, as the present division does. A share of 1 in the range 33 to 66 adds 33 / 100, which is 0, so the context gets 33 again. In a narrow range the same value is thus reported more often in succession. That is harmless, because the present code also repeats a percentage whenever two checks fall within the same percent. I leave the rate of reports alone, since changing it would affect every reader, not just those with a range.

Mapping during the read is not quite enough. The progress is reported only if the stream can seek and its length is above 0, and a reader may make its last check some way before the end. A file of unknown length would then leave the task's progress standing where the previous file left it. So when a range is set, I report its end once the read has succeeded.

The place for that final report matters. The `finally` block disposes the session and calls `EndBulkInsertSession`, and the report belongs after it. There the data has been handed over and the storage has closed its side, so the part of the task really is done. Since the statement follows the block and is not inside it, a read that leaves by an exception, an aborted one included, never claims to have reached its end.

This last report must not appear for callers that set no range, because they would suddenly get one more call than they get now. Comparing the range with 0 and 100 would be one way to tell, but then a caller that asks for the whole scale on purpose would not get the closing report. I prefer a separate flag, `progressRangeSet`. An explicit 0 to 100 is then a range like any other, and only the untouched state behaves as today.

I consider two other homes for this. The settings object held in the `settings` field is one, but it probably describes how the data is read, and one settings object may well be shared by the readers of several files, whereas the range differs for each file. The other is a wrapper around the task execution context that scales whatever passes through it. It would have to stand in for the whole of `ITaskExecutionContext`, and it could not know when a read has ended. The reader knows both, so the range belongs to the reader.

Both ends are set together in one method instead of through two setters. With separate setters, moving from 0–33 to 66–100 could pass through a state that is invalid, depending on the order, and a check in each setter would reject legitimate use. `SetProgressRange` checks the pair at once: the start has to lie between 0 and 100, the end between the start and 100, and anything else is an `ArgumentOutOfRangeException` naming the argument at fault. The checks come before any assignment, so a rejected call leaves the former range in force. Two read-only properties let a caller see what applies.

A start equal to the end stays allowed. A task with several hundred small files has shares narrower than one percent, and rounding its boundaries yields ranges such as 41 to 41. Such a reader reports 41 throughout, which is right. Rejecting it would force every caller to treat that case on its own. The range also stays in force after a read, so a caller that reuses one reader sets the next range before the next file, or calls `ResetProgressRange` to return to the initial behaviour.

The XML and the PBF reader both report by calling `CheckAbortAndReportProgress` with the stream and a flag. Its signature stays the same, so both get the mapping without any change of their own. It still has to be checked that neither of them also calls the context's `ReportProgress` directly, as such a call would bypass the range. The comment on `CheckAbortAndReportProgress` should mention the range, because it now determines the number that is reported.

Tests should use a recording task context and a small reader derived from this class that calls the check at chosen positions. They should pin down that without a range the reports are the plain shares with nothing extra at the end, that 33 to 66 gives 41 at a quarter and closes with 66, and that a stream that cannot seek still yields that closing 66. They should also cover a read that throws, after which no closing report may come, a range of 41 to 41, a reset, and the rejected pairs -1 to 50, 60 to 50 and 50 to 101, each leaving the earlier range untouched.

@@ -12,9 +12,14 @@
     /// </summary>
     public abstract class OsmReaderBase : IOsmReader
     {
+        private const int CompleteProgress = 100;
+
         private readonly string formatName;
         private OsmReaderSettings settings = new OsmReaderSettings();
         private ITaskExecutionContext taskExecutionContext;
+        private int progressRangeStart;
+        private int progressRangeEnd = CompleteProgress;
+        private bool progressRangeSet;
         private bool disposed;
 
         /// <summary>
@@ -40,6 +45,22 @@
         {
             get { return this.taskExecutionContext; }
             set { this.taskExecutionContext = value; }
+        }
+
+        /// <summary>
+        /// Gets the percentage of the task at which the reading starts, 0 unless a range is set.
+        /// </summary>
+        public int ProgressRangeStart
+        {
+            get { return this.progressRangeStart; }
+        }
+
+        /// <summary>
+        /// Gets the percentage of the task at which the reading ends, 100 unless a range is set.
+        /// </summary>
+        public int ProgressRangeEnd
+        {
+            get { return this.progressRangeEnd; }
         }
 
         /// <inheritdoc />
@@ -81,6 +102,8 @@
                 session.Dispose();
                 osmDataStorage.EndBulkInsertSession();
             }
+
+            this.ReportProgressRangeEnd();
         }
 
         /// <summary>
@@ -90,6 +113,40 @@
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Sets the part of the task's progress the reading stands for, e.g. when the task reads
+        /// several files. It stays in force for the following reads, each of which reports the end
+        /// of the range once it has succeeded.
+        /// </summary>
+        /// <param name="start">The percentage at which the reading starts, from 0 to 100.</param>
+        /// <param name="end">The percentage at which the reading ends, from the start to 100.</param>
+        public void SetProgressRange(int start, int end)
+        {
+            if (start < 0 || start > CompleteProgress)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+
+            if (end < start || end > CompleteProgress)
+            {
+                throw new ArgumentOutOfRangeException("end");
+            }
+
+            this.progressRangeStart = start;
+            this.progressRangeEnd = end;
+            this.progressRangeSet = true;
+        }
+
+        /// <summary>
+        /// Takes back the progress range, so that the reading stands for the whole task again.
+        /// </summary>
+        public void ResetProgressRange()
+        {
+            this.progressRangeStart = 0;
+            this.progressRangeEnd = CompleteProgress;
+            this.progressRangeSet = false;
         }
 
         /// <summary>
@@ -114,7 +171,8 @@
 
         /// <summary>
         /// Stops the reading when the task is to be aborted (and cancellation allowed), else reports
-        /// how far the stream is read, when its length is known.
+        /// how far the stream is read, when its length is known. The progress reported lies within
+        /// the progress range.
         /// </summary>
         /// <param name="stream">The stream being read.</param>
         /// <param name="allowCancellation">Whether the reading may be aborted.</param>
@@ -132,7 +190,30 @@
 
             if (stream.CanSeek && stream.Length > 0)
             {
-                this.taskExecutionContext.ReportProgress((int)(stream.Position * 100 / stream.Length));
+                int readerProgress = (int)(stream.Position * 100 / stream.Length);
+                this.taskExecutionContext.ReportProgress(this.ToTaskProgress(readerProgress));
+            }
+        }
+
+        /// <summary>
+        /// Maps the progress of the reading to the progress of the task.
+        /// </summary>
+        /// <param name="readerProgress">The percentage of the stream that is read.</param>
+        /// <returns>The percentage of the task, within the progress range.</returns>
+        private int ToTaskProgress(int readerProgress)
+        {
+            int rangeWidth = this.progressRangeEnd - this.progressRangeStart;
+            return this.progressRangeStart + (readerProgress * rangeWidth / CompleteProgress);
+        }
+
+        /// <summary>
+        /// Reports the end of the progress range after a successful read, if a range is set.
+        /// </summary>
+        private void ReportProgressRangeEnd()
+        {
+            if (this.progressRangeSet && this.taskExecutionContext != null)
+            {
+                this.taskExecutionContext.ReportProgress(this.progressRangeEnd);
             }
         }
     }
